In the exchange dialog a shop's goods run on from its first id until an id has no exchange config, or until the 200 limit. If the next shop's ids follow directly, the first shop also lists all of that shop's goods. Each shop should list only its own: its goods end where another shop's ids begin, whatever order the shop rows come in. Tabs keep their order, and the stop at a gap and the limit of 200 stay. Asking for the button of a good that belongs to another shop then gives null, even where the overrun used to show it.

GetShopGoods starts at the shop's fromIndex and asks the data manager for one id after another. It leaves the loop in two cases only: when an id gives no ITEM_EXCHANGE_CONFIG, or when MAX_SHOP_GOODS, which is 200, is reached. Neither condition knows about the other shops. The separation between two shops therefore rests entirely on whoever numbers the configs leaving a hole between them.

Take two rows, one with fromIndex 100 and one with 120, and exchange configs for every id from 100 to 139. For the first shop the present loop finds a config at 100, walks through 119 into 120, and only stops at 140, so it collects 40 goods. The second shop collects 120 to 139, which is 20. Every good of the second shop appears in the first as well. If a third shop began at 140 with no hole before it, the first would take that one in too, up to the limit.

The information needed to stop in time is already in the dialog, because OnInit reads all the exchange rows before it names the tabs. A shop's ids end where the nearest higher fromIndex of any row begins. So I want each shop to carry the ids that are its own, worked out once from the rows, and the reading of goods to stay inside them. With the same two rows, the first shop gets 120 minus 100, which is 20 ids, and lists 100 to 119. The second has no higher neighbour, gets the full 200, and still stops at 140 because nothing is there, so it keeps its 20 goods.

The tempting short version is to look at the next element of the shop list and stop at its fromIndex. That assumes the rows arrive sorted by id, and nothing in OnInit says they do; the order of the rows is the order of the tabs, which a designer may well choose for other reasons. With the row for 120 first and the row for 100 second, the shop at 100 has no next element and would overrun exactly as it does now. I therefore collect the first ids separately and sort that list, leaving the shops themselves in row order so that a tab's index still means the same shop.

Another option is to check inside the goods loop whether the current id is some other row's fromIndex. It works, but it mixes a question about the layout of the shops into the reading of configs, and repeats it for every good. A small private ShopRange holding the row, its first id and the number of ids it owns keeps the two apart: the ranges depend on the rows only, the goods depend on the configs, and the goods can be read again without working out the layout anew.

I also consider using the known end to step over missing ids, so that a withdrawn good in the middle would not hide the ones after it. I decide against it. The class comment defines a shop's goods as consecutive ids, and exchange configs that belong to no shop may sit between two ranges; stepping over holes could suddenly put those on sale. The first missing config keeps ending the list.

Two rows with the same fromIndex need a decision. If the boundary were simply any other row's first id, each of the twins would own zero ids and go empty, although today both show the same goods. Looking for a first id strictly greater than the shop's own avoids that: both twins own the same ids and keep sharing them, and the boundary falls at the next truly different start.

A row whose fromIndex is zero or negative sells nothing today, because GetShopGoods returns early for it. I keep that by giving such a row zero ids, and I leave its fromIndex out of the sorted list, so it never acts as a boundary. It still has its tab, since the names come from every entry in the list. A missing data manager or a missing shop still yields an empty list.

For the arithmetic I store a count and not an end id. The count is the smaller of 200 and the distance to the next start, and that distance is always at least 1 because the next start is strictly greater. For rows at 100 and 500 the distance is 400, so the first shop keeps its limit of 200. The ids asked for are still the first id plus the loop counter, cast the same way, so a shop that never overran asks for the same ids as before.

What the dialog keeps changes type as a result. The list of shops and the chosen shop both become ranges, so the tab names are taken from the range's row, and OnCreateItem has to pass that row on to SetData, which receives a UIDataExchange today. DlgExchangeItem therefore needs no change. The ranges are private to the dialog, so no other class sees the new type.

One effect does reach a caller. GetShop finds a button among the goods of the shop shown, and the full-exp red point passes it FullExpExChangeId and hands the result to AddBtn. If that good has only been found because the first shop ran over into another, the answer becomes null until its own shop is chosen. Null is already a documented answer, so AddBtn probably copes, but that should be checked. I make the summary of GetShop say so plainly.

A test should pin down the adjacent pair at 100 and 120 with configs through 139, giving 20 goods each, and the same pair with the rows reversed, giving the same goods and the tabs in row order. Beyond that I would cover two rows sharing a first id, a row with fromIndex 0 next to a normal one, a hole inside a range that still ends the list, and a lone shop with more than 200 consecutive configs that stops at 200.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The exchange shops (first tab of DlgExchangeMain): the shops of the UI data (Exchange rows)
 /// and the goods of the one chosen, one DlgExchangeItem a good. A shop's goods are the exchange
-/// configs with consecutive ids from its fromIndex on.
+/// configs with consecutive ids from its fromIndex on, up to where another shop's ids begin.
 /// </summary>
 public class DlgExchange : DlgPanel
 {
@@ -15,12 +15,29 @@
     // the exchange id of the full-exp good, whose button the full-exp red point marks
     public int FullExpExChangeId;
 
-    // shops stop their goods at the first id that is no exchange config, or at this many
+    // shops stop their goods at the first id that is no exchange config, at the first id of
+    // the next shop, or at this many
     private const int MAX_SHOP_GOODS = 200;
 
-    private List<UIDataExchange> mShops = new List<UIDataExchange>();
+    /// <summary>A shop and the ids that are its own: IdCount of them, from FirstId on.</summary>
+    private class ShopRange
+    {
+        public readonly UIDataExchange Row;
+        public readonly int FirstId;
+        public readonly int IdCount;
+
+        public ShopRange(UIDataExchange row, int firstId, int idCount)
+        {
+            Row = row;
+            FirstId = firstId;
+            IdCount = idCount;
+        }
+    }
+
+    // in the order of the rows, which is the order of the tabs
+    private List<ShopRange> mShops = new List<ShopRange>();
     private List<ITEM_EXCHANGE_CONFIG> mGoods = new List<ITEM_EXCHANGE_CONFIG>();
-    private UIDataExchange mShop;
+    private ShopRange mShop;
 
     public override void OnInit()
     {
@@ -29,14 +46,14 @@
         List<UIDataExchange> rows = UEGlobal.GetUIDataMan().GetDataList<UIDataExchange>(UIDataType.Exchange);
         if (rows != null)
         {
-            mShops.AddRange(rows);
+            mShops.AddRange(GetShopRanges(rows));
         }
         if (ShopView != null)
         {
             string[] names = new string[mShops.Count];
             for (int i = 0; i < names.Length; i++)
             {
-                names[i] = mShops[i].name;
+                names[i] = mShops[i].Row.name;
             }
             ShopView.Init(names, OnSelectShop);
         }
@@ -59,17 +76,55 @@
         }
     }
 
-    /// <summary>The goods of a shop: exchange configs with ids from its fromIndex on, in order.</summary>
-    private static List<ITEM_EXCHANGE_CONFIG> GetShopGoods(UIDataExchange shop)
+    /// <summary>The shops in the order of their rows, each with the ids that are its own.</summary>
+    private static List<ShopRange> GetShopRanges(List<UIDataExchange> rows)
+    {
+        // the rows need not come in the order of their ids
+        List<int> starts = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].fromIndex > 0)
+            {
+                starts.Add(rows[i].fromIndex);
+            }
+        }
+        starts.Sort();
+
+        List<ShopRange> ranges = new List<ShopRange>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int firstId = rows[i].fromIndex;
+            ranges.Add(new ShopRange(rows[i], firstId, CountOwnIds(firstId, starts)));
+        }
+        return ranges;
+    }
+
+    /// <summary>How many ids from firstId on belong to the shop beginning there (starts: sorted).</summary>
+    private static int CountOwnIds(int firstId, List<int> starts)
+    {
+        // a shop without a first id sells nothing
+        if (firstId <= 0)
+            return 0;
+        for (int i = 0; i < starts.Count; i++)
+        {
+            // shops with the same first id share their goods, only a later one ends them
+            if (starts[i] > firstId)
+                return Math.Min(MAX_SHOP_GOODS, starts[i] - firstId);
+        }
+        return MAX_SHOP_GOODS;
+    }
+
+    /// <summary>The goods of a shop: exchange configs with ids of its own range, in order.</summary>
+    private static List<ITEM_EXCHANGE_CONFIG> GetShopGoods(ShopRange shop)
     {
         List<ITEM_EXCHANGE_CONFIG> goods = new List<ITEM_EXCHANGE_CONFIG>();
         DataMan dataMan = UEGlobal.GetDataMan();
-        if (shop == null || dataMan == null || shop.fromIndex <= 0)
+        if (shop == null || dataMan == null)
             return goods;
-        for (int i = 0; i < MAX_SHOP_GOODS; i++)
+        for (int i = 0; i < shop.IdCount; i++)
         {
             DATA_TYPE dt;
-            ITEM_EXCHANGE_CONFIG config = dataMan.GetData((uint)(shop.fromIndex + i), ID_SPACE.ID_SPACE_CONFIG, out dt) as ITEM_EXCHANGE_CONFIG;
+            ITEM_EXCHANGE_CONFIG config = dataMan.GetData((uint)(shop.FirstId + i), ID_SPACE.ID_SPACE_CONFIG, out dt) as ITEM_EXCHANGE_CONFIG;
             if (config == null)
                 break;
             goods.Add(config);
@@ -82,11 +137,11 @@
         DlgExchangeItem item = cell.GetCellComponent<DlgExchangeItem>();
         if (item != null && index < mGoods.Count)
         {
-            item.SetData(mShop, mGoods[index]);
+            item.SetData(mShop.Row, mGoods[index]);
         }
     }
 
-    /// <summary>The exchange button of a good of the shop shown, or null.</summary>
+    /// <summary>The exchange button of a good of the shop shown, or null (also for a good of another shop).</summary>
     public DlgButton GetShop(int exchangeId)
     {
         DlgExchangeItem item = FindItem(exchangeId);
